When one job in the background queue throws, the whole run stops. The jobs behind it stay in the queue, and the exception is swallowed, so nobody learns which job failed or why. A failing job should cost only itself: the remaining jobs still run and progress still reaches the end. Subscribers should be told about each failed job and its exception as it happens, and the Finished notification should carry everything that went wrong in that run, including an error that stopped it. Failed jobs must not count as done or be announced as finished. Existing subscribers must keep working unchanged.

The loop body in DoBackgroundCalculations runs a job between its started and finished events inside a try with only a finally. If aJob.Execute() throws, the finally removes the job, and then the exception leaves the method. The comment above the method says as much: the rest of the queue remains. Worker_DoWork then catches whatever arrives with a bare catch, sets bOK to false and drops the exception object.

Two things are therefore lost. The jobs behind the failing one are not processed, although nothing suggests that they depend on it. The reason is lost too, because the bare catch keeps nothing and Finished is raised with a plain new EventArgs(). A subscriber to Finished cannot tell a clean run from one that died on its second job.

Take four jobs A, B, C and D, where B throws. The step is 25, so A brings progress to 25. B throws inside Execute, m_iJobsDone stays at 1, and the finally takes B out of m_Jobs. C and D are still queued when the method is left. Worker_RunWorkerCompleted does not rescue them, because its restart condition needs (bool)e.Result to be true, and here it is false. They wait until somebody starts another run.

The natural place to contain the failure is around Execute itself, inside the loop. I want a small ExecuteJob helper that returns null on success and a filled CalcJobFailedEventArgs when the job throws. The loop then has one value to branch on, and the existing finally still removes the job in either case. The same A to D run now reports 25, 50, 75 and 100, ends with JobsDone at 3 and a failed count of 1, and leaves nothing queued.

An alternative the code suggests is to loosen the restart condition in Worker_RunWorkerCompleted, so that a false result with jobs left over starts the worker again. I reject that. DoBackgroundCalculations is virtual, and an override that returns false without draining the list would be restarted forever. It would also split one batch into several runs, each with its own Finished. Returning true once the queue is drained, failures included, keeps the condition as it stands and gives it the right answer.

That return value has a useful side effect. Suppose the only queued job throws and another job is added after the loop ends but before Worker_RunWorkerCompleted executes. Today the false result blocks the restart and the late job is stranded. With a drained queue returning true, the late job gets its run, provided the calculator is ready and was not cancelled. The true result also reaches SetCalculationDone, which probably reports the final 100 percent only on success, so a run with failures now ends at 100 as well.

A failed job should not go through JobCalculationFinished. CalculatorTable casts e.CalculatorJob in its finished handling and passes it on to code that presumably reads the results, and a job that threw may have none or only half of them. Today that event is not raised for a job whose Execute throws, and I keep it so. Failures get their own event, JobCalculationFailed, whose arguments derive from CalcJobEventArgs and add the exception. It is raised on the worker thread, at the point where the finished event would have come, with the job still in the queue.

Progress needs a small adjustment. It is m_iJobsDone times the step today, so a run that skips over failures would fall short of the end by one step for each of them. I count done plus failed jobs for progress but leave JobsDone meaning what it means now, jobs that completed. A separate JobsFailed property gives the other number. Both counters and the step are read under m_oLock, since AddJob and AddJobs can change the step from another thread while a run is active.

For the summary I keep the Finished event as a plain EventHandler and pass it an object derived from EventArgs. CalcGridManager attaches its handler through System.EventHandler, and a test subscribes with a two-parameter lambda, so changing the delegate type would break the former for no gain. Anyone who wants the details casts the argument to CalcRunFinishedEventArgs, and everyone else notices nothing.

The timing of that summary matters. Worker_RunWorkerCompleted may start the next run before it raises Finished, and a new run has to begin with an empty failure list. If the arguments were built inside OnFinished, the new worker thread could already have cleared the list. So I copy the failures before the restart check and hand the finished object to OnFinished. Clearing happens at the top of Worker_DoWork and not in the calculation method, so it also covers a run that starts with no jobs and one whose calculation method is overridden.

Not every exception comes from a job. A handler for a per-job event can throw on the worker thread, and that still leaves DoBackgroundCalculations and ends the run. I do not want to blame the job for it, and I am not sure the calculator should carry on when its subscriber is broken. The stopping behaviour stays, but the exception is now stored and handed over as RunError. If a finished handler throws on A, B to D remain queued as they do today, Failures is empty, and RunError holds the handler's exception. An exception from a Started handler escapes Worker_DoWork altogether, so e.Error is used when it is set.

Cancellation keeps its meaning. The method returns false when cancellation clears the list, and failures recorded before that point still appear in the Finished arguments. One cost is that the failure list holds references to the failed jobs until the next run begins. That seems acceptable, because a caller may want to inspect them, and the list can never be longer than the number of jobs processed in one run.

Several comments become false and have to follow: the description of what happens to a throwing job, the note on Worker_DoWork that says errors become only a false result, and the wording that ties the step to finished jobs. The overview at the top should also say that failures are recorded and reported.

Tests should pin down a batch with a throwing job in the middle: the later jobs execute, JobsToBeDone is 0, Finished comes once with one failure carrying the right job and exception, and no finished event is raised for that job. A second case should show that the next run starts with no failures. The existing test that adds a ThrowingJob and then a normal job, and waits for two Finished events, should hold, since each separate run still raises Finished once. A third case, with a throwing JobCalculationFinished handler, should check RunError and the empty Failures list.

@@ -4,9 +4,10 @@
  * shared list under m_oLock. If no run is active they start the worker; during a run they only
  * raise the job count, so each progress step gets smaller. Worker_DoWork calls
  * DoBackgroundCalculations, which takes the head job without removing it, executes it, raises its
- * events and then removes it, until the list is empty or cancellation is pending.
+ * events and then removes it, until the list is empty or cancellation is pending. A job that
+ * throws is recorded as failed and reported through JobCalculationFailed, and the loop goes on.
  * Worker_RunWorkerCompleted resets the run flags, restarts the worker when jobs arrived too late
- * for the finished loop, and raises Finished.
+ * for the finished loop, and raises Finished with the failures of the run that just ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public class CalcJobEventArgs : EventArgs
     {
         public CalculatorJob CalculatorJob;
+    }
+    /// <summary>
+    /// Describes one job whose Execute threw: the job itself and the exception it threw. Passed to
+    /// JobCalculationFailed handlers and collected in CalcRunFinishedEventArgs.
+    /// </summary>
+    public class CalcJobFailedEventArgs : CalcJobEventArgs
+    {
+        public Exception Error;
+    }
+    /// <summary>
+    /// The object passed to Finished handlers. Finished is a plain EventHandler, so a handler that
+    /// wants the details casts its argument to this class.
+    /// </summary>
+    public class CalcRunFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The failed jobs of the run in the order they were executed; empty if none failed.
+        /// </summary>
+        public List<CalcJobFailedEventArgs> Failures;
+        /// <summary>
+        /// The exception that stopped the run itself, for example one thrown by an event handler
+        /// on the worker thread, or null. A failing job does not set it.
+        /// </summary>
+        public Exception RunError;
     }
     /// <summary>
     /// Subclasses may override DoBackgroundCalculations and use SetProgress and SetCalculationDone.
@@ -35,6 +60,11 @@
         public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
         public event CalcJobEventHandler JobCalculationFinished;
         public event CalcJobEventHandler JobCalculationStarted;
+        /// <summary>
+        /// Raised on the worker thread instead of JobCalculationFinished when a job throws. The
+        /// run continues with the next job afterwards.
+        /// </summary>
+        public event EventHandler<CalcJobFailedEventArgs> JobCalculationFailed;
 
         private bool m_bReady = false;
         private bool m_bStarted = false;
@@ -54,9 +84,20 @@
         int m_iJobs = 0;
         int m_iJobsDone = 0;
         /// <summary>
-        /// Percent added per finished job, which is 100 / m_iJobs; with 4 jobs each one adds 25.
+        /// Percent added per processed job, finished or failed, which is 100 / m_iJobs; with 4 jobs
+        /// each one adds 25.
         /// </summary>
         double m_dPercentagePerStep = 1.0;
+
+        /// <summary>
+        /// Jobs that threw since the current run began. Cleared when the next run starts, so the
+        /// failures of the last run can be counted until then.
+        /// </summary>
+        private List<CalcJobFailedEventArgs> m_Failures = new List<CalcJobFailedEventArgs>();
+        /// <summary>
+        /// Exception that ended the current run early, or null.
+        /// </summary>
+        private Exception m_RunError = null;
 
         private BackgroundWorker m_Worker;
         List<CalculatorJob> m_Jobs;
@@ -80,6 +121,13 @@
             get { lock (m_oLock) { return m_iJobsDone; } }
         }
         /// <summary>
+        /// Number of jobs that threw in the current or last run. They are not part of JobsDone.
+        /// </summary>
+        public int JobsFailed
+        {
+            get { lock (m_oLock) { return m_Failures.Count; } }
+        }
+        /// <summary>
         /// If nothing is running, the job is counted when DoBackgroundCalculations starts.
         /// Otherwise the running loop reaches it, because the loop keeps reading the list until it
         /// is empty, and only the progress total needs adjusting.
@@ -166,10 +214,25 @@
             if (Started != null)
                 Started(this, new EventArgs());
         }
-        private void OnFinished()
+        private void OnFinished(CalcRunFinishedEventArgs e)
         {
             if (Finished != null)
-                Finished(this, new EventArgs());
+                Finished(this, e);
+        }
+        /// <summary>
+        /// Copies the failures of the run that just ended. This must happen before the worker is
+        /// started again, because a new run clears them. aWorkerError is the error that escaped
+        /// Worker_DoWork, if any, and takes precedence over the one caught there.
+        /// </summary>
+        private CalcRunFinishedEventArgs CreateRunResult(Exception aWorkerError)
+        {
+            CalcRunFinishedEventArgs aResult = new CalcRunFinishedEventArgs();
+            lock(m_oLock)
+            {
+                aResult.Failures = new List<CalcJobFailedEventArgs>(m_Failures);
+                aResult.RunError = aWorkerError ?? m_RunError;
+            }
+            return aResult;
         }
         private void OnJobCalculationStarted(CalculatorJob aJob)
         {
@@ -188,6 +251,11 @@
                 e.CalculatorJob = aJob;
                 JobCalculationFinished(this, e);
             }
+        }
+        private void OnJobCalculationFailed(CalcJobFailedEventArgs e)
+        {
+            if (JobCalculationFailed != null)
+                JobCalculationFailed(this, e);
         }
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
@@ -238,11 +306,18 @@
         }
         /// <summary>
         /// Any exception from DoBackgroundCalculations is caught and turned into a false result, so
-        /// RunWorkerCompleted sees a false e.Result rather than an error.
+        /// RunWorkerCompleted sees a false e.Result rather than an error. The exception is kept in
+        /// m_RunError for the Finished event. Failures of the previous run are dropped first.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             bool bOK = true;
+
+            lock(m_oLock)
+            {
+                m_Failures.Clear();
+                m_RunError = null;
+            }
 
             m_bStarted = true;
             OnStarted();
@@ -251,8 +326,12 @@
             {
                 bOK = DoBackgroundCalculations();
             }
-            catch
-            {
+            catch(Exception aError)
+            {
+                lock(m_oLock)
+                {
+                    m_RunError = aError;
+                }
                 bOK = false;
             }
 
@@ -276,20 +355,45 @@
             m_bStartedFromNewJob = false;
             m_bCancel = false;
 
+            // Taken before a possible restart, which would clear the failures of this run.
+            CalcRunFinishedEventArgs aRunResult = CreateRunResult(e.Error);
+
             // Jobs added after the loop emptied the queue, but before this point, still need a run.
+            // Failed jobs do not make e.Result false, so they do not prevent it.
             if(e.Error == null && m_bReady && (bool)e.Result && JobsToBeDone > 0)
             {
                 m_bStartedFromNewJob = true;
                 m_Worker.RunWorkerAsync();
             }
 
-            OnFinished();
-        }
-
-        /// <summary>
-        /// Returns true when the list is empty on entry or is drained, and false when cancellation
-        /// clears the list. A job that throws is removed by the finally block, but the exception
-        /// leaves this method and the rest of the queue remains.
+            OnFinished(aRunResult);
+        }
+
+        /// <summary>
+        /// Executes one job and returns null, or the description of the failure if the job threw.
+        /// Only Execute is covered here: an exception from an event handler is not the job's fault.
+        /// </summary>
+        private CalcJobFailedEventArgs ExecuteJob(CalculatorJob aJob)
+        {
+            try
+            {
+                aJob.Execute();
+                return null;
+            }
+            catch(Exception aError)
+            {
+                CalcJobFailedEventArgs aFailure = new CalcJobFailedEventArgs();
+                aFailure.CalculatorJob = aJob;
+                aFailure.Error = aError;
+                return aFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list is empty on entry or is drained, even if some jobs failed,
+        /// and false when cancellation clears the list. A job that throws is recorded and the loop
+        /// goes on. An exception from an event handler still leaves this method, and then the rest
+        /// of the queue remains.
         /// </summary>
         virtual protected bool DoBackgroundCalculations()
         {
@@ -329,25 +433,36 @@
                 
                 try
                 {
-                OnJobCalculationStarted(aJob);
-
-                aJob.Execute();
-
-                m_iJobsDone++;
-                
-                progressPercentage = m_iJobsDone * m_dPercentagePerStep;
-                SetProgress(progressPercentage);
-
-                OnJobCalculationFinished(aJob);
+                    OnJobCalculationStarted(aJob);
+
+                    CalcJobFailedEventArgs aFailure = ExecuteJob(aJob);
+
+                    lock(m_oLock)
+                    {
+                        if(aFailure == null)
+                            m_iJobsDone++;
+                        else
+                            m_Failures.Add(aFailure);
+
+                        // A failed job is a step of the run too, otherwise progress would stop
+                        // short of the end.
+                        progressPercentage = (m_iJobsDone + m_Failures.Count) * m_dPercentagePerStep;
+                    }
+                    SetProgress(progressPercentage);
+
+                    if(aFailure == null)
+                        OnJobCalculationFinished(aJob);
+                    else
+                        OnJobCalculationFailed(aFailure);
                 }
                 finally
                 {
-                // Removal comes after the finished event, so handlers still see the job in the
-                // queue; a job that throws is removed all the same.
-                lock(m_oLock)
-                {
-                    m_Jobs.Remove(aJob);
-                }
+                    // Removal comes after the finished or failed event, so handlers still see the
+                    // job in the queue; it is removed all the same if a handler throws.
+                    lock(m_oLock)
+                    {
+                        m_Jobs.Remove(aJob);
+                    }
                 }
             }
 
